The tests reach into the forms' private members with reflection written out inline. The Ctrl+N keystroke, the countdown's clock, the swapped database helper and the loading-panel check are all spelled out in test bodies. The Run test repeats the same "click Read Now, then wait for the status text" and "set the clock, then wait for the status text" sequences several times, and writes the same smc_preferences insert twice. The reflection details should live in one place each, so the test bodies read as the scenario they check. Every existing assertion and wait must stay as strict as it is now.

The test class already has small reflection helpers. Get reads a field or a non-public property, Call invokes a non-public method, and Click performs a click on a tool strip item or button found through Get. Several test bodies still do their own reflection anyway. The Run test sets the countdown with form.GetType().GetProperty("clockSeconds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1), does it again with -5, and replaces the database helper through form.GetType().GetField("dbHelper", ...).SetValue(...). The File test builds a WM_KEYDOWN Message by hand with 0x100 and (IntPtr)Keys.N, then invokes Form.ProcessCmdKey through typeof(Form).GetMethod. There is a read helper but no write helper, so every write to a private member repeats the binding flags and the field-or-property choice.

The same holds one level up. The Run test clicks buttonReadNow and then pumps until the status text ends with or contains some message, three times over. It sets clockSeconds and pumps on the status text twice. It writes the identical INSERT INTO smc_preferences ... 'SYVIVOSpotFileLocation' statement twice. StartMdi and StartInstance each express "this FormMain has finished loading" as !Get<Panel>(..., "panelLoading").Visible, once inside a Count lambda and once inside a Pump lambda. None of this is wrong. It just means the scenario is buried under mechanics, and a change to how the form signals "loaded" or "done reading" has to be found and repeated in several spots.

The first helper I want is Set(object o, string name, object value), the mirror image of Get. It looks for an instance field with NonPublic | Public | Instance first. If there is none, it falls back to a NonPublic | Instance property. That matches Get's lookup exactly, so a member that Get can read, Set can write. For clockSeconds the original code used GetProperty, so it is a property. A field of the same name cannot coexist in C#, and an auto-property's backing field has a compiler-mangled name, so the field lookup misses and the property branch runs. For dbHelper the original code used GetField, so the field branch runs. Both calls therefore reach exactly the member they reach today.

Next is Press(Form form, Keys keys). It creates the WM_KEYDOWN message with the form's handle and invokes ProcessCmdKey through typeof(Form), as the inline code does now. The only thing to get right is the wParam. The original passes (IntPtr)Keys.N while handing Keys.Control | Keys.N as keyData. So Press derives the wParam as keys & Keys.KeyCode. For Keys.Control | Keys.N that masks off the modifier and gives Keys.N, the same wParam as today, and keyData is still Keys.Control | Keys.N. The comment above the call, "Ctrl+N, the name dialog, then delete it again after a Yes", stays accurate.

Third, Loaded(FormMain form) returns !Get<Panel>(form, "panelLoading").Visible. StartMdi then pumps until Application.OpenForms.OfType<FormMain>().Count(Loaded) == instances. The method group converts to Func<FormMain, bool>, so the count means the same thing. StartInstance pumps until Loaded(form). The condition is character-for-character the same expression after inlining, so neither wait becomes looser.

For the Run scenario I add four small helpers. SpotFileLocation(string folder) performs the smc_preferences insert with the folder as @p0. WaitForStatus(FormMain form, Func<string, bool> until) fetches textBoxStatus once and pumps until until(status.Text) holds. ReadNow(form, until) clicks buttonReadNow and then waits. CountDown(form, seconds, until) sets clockSeconds through Set and then waits. I thought about passing the expected text and choosing EndsWith or Contains by a flag, but the test uses three different predicates: EndsWith for the success and "no mapped channels" messages, Contains for "Could not find SYVIVO file", and !Contains("Reading") for the database failure. A predicate keeps each of those exactly as written, with no extra modes.

With those in place, the Run test reads as its story. A ReadNow waits on "SYVIVO Promos Read Successfully." followed by the descriptor and heartbeat assertions. A SpotFileLocation plus CountDown from 1 waits on the missing-file message. Clearing the map and ReadNow wait on "Run: No mapped SYVIVO channels found in Super Ticker.". SpotFileLocation plus CountDown from -5 covers the overrun case. Then Set(form, "dbHelper", new ReaderUtils.MySqlDbHelper(..., "wrong", "Run")) and a ReadNow wait until the status no longer contains "Reading". The final Assert.EndsWith on the database error still reads the status local, which I keep for that purpose.

To check that the waits are unchanged, take the first read. Today the lambda is () => status.Text.EndsWith("SYVIVO Promos Read Successfully."), with status captured once before the click. Afterwards WaitForStatus captures the same TextBox once and evaluates until(status.Text) with until = s => s.EndsWith("SYVIVO Promos Read Successfully."). Suppose the status is "Run: SYVIVO Promos Read Successfully.". Both evaluate to true, and Pump's closing Assert.True(until()) passes in both. If the status is "Run: Reading SYVIVO promos..." at the timeout, both evaluate to false and both fail the same assertion.

The -5 countdown is the case I most want to keep intact. Today SetValue(form, -5) writes through the non-public clockSeconds property, and the next timer tick notices the countdown is below zero and reads. Afterwards CountDown(form, -5, ...) reaches the same property through Set's fallback with the same boxed int. Whatever the setter does with a negative value, it does the same now and then. The test keeps its comment about a read that outlasted the interval.

One subtlety is ordering. In ReadNow the click happens before WaitForStatus fetches the status box. Today status is fetched once near the top of the test and reused. The control is the same TextBox instance for the form's lifetime, so fetching it again inside the helper sees the same object. The order in which a reference is obtained cannot change what Text returns at pump time.

I deliberately leave the PlayPause test alone. Its read is started with Click(form, "buttonReadNow") and immediately paused, with no wait on the status text. Forcing it through ReadNow would add a wait the scenario does not want. Its checks on timerDatafeed and buttonReadNow differ between the three blocks, so folding them into a shared assertion helper would either drop a check or add an unverified one. The Setup tests' single Get calls on text boxes and pickers are already as short as they get. The Promo rule tests already go through Apply, Seed and Promo.

SpotFileLocation, ReadNow, CountDown and WaitForStatus go next to LastBeat and Beat, the other database and status helpers. Set goes right after Get, and Press right after Click, so the reflection plumbing sits together. Loaded goes between StartMdi and StartInstance, its two users. All are private static. Only SpotFileLocation touches the database and it needs no instance state. All use the file's block-bodied style, four-space indentation and the same BindingFlags combinations already present.

No assertion is removed or weakened. Every Pump keeps its predicate, and every Assert in the Run, File and start-up paths is untouched. The database still sees the same statements with the same parameters in the same order. The instances.xml and settings.ini written into the temporary folder are produced exactly as before, since none of the new helpers touch them. Nothing outside the test class calls into it, so renaming nothing public is not a concern here.

What the suite pins down afterwards is the same set of behaviours. The new-instance shortcut opens the name dialog, and the reader applies today's file. The countdown reads when it reaches zero and when it has run below zero. The missing-channel and lost-database cases produce their status lines. Each reflective reach into FormMain or FormMDI now goes through one helper that can be fixed in one place if a member is renamed.

@@ -65,6 +65,19 @@
             return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
         }
 
+        private static void Set(object o, string name, object value)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                field.SetValue(o, value);
+            }
+            else
+            {
+                o.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            }
+        }
+
         private static void Call(object o, string name)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
@@ -75,6 +88,12 @@
             object control = Get<object>(form, item);
             (control as ToolStripItem)?.PerformClick();
             (control as Button)?.PerformClick();
+        }
+
+        private static void Press(Form form, Keys keys)
+        {
+            Message msg = Message.Create(form.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero);
+            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { msg, keys });
         }
 
         /// <summary>
@@ -106,15 +125,20 @@
         {
             FormMDI mdi = new FormMDI();
             mdi.Show();
-            Pump(() => Application.OpenForms.OfType<FormMain>().Count(f => !Get<Panel>(f, "panelLoading").Visible) == instances);
+            Pump(() => Application.OpenForms.OfType<FormMain>().Count(Loaded) == instances);
             return mdi;
+        }
+
+        private static bool Loaded(FormMain form)
+        {
+            return !Get<Panel>(form, "panelLoading").Visible;
         }
 
         private FormMain StartInstance(RSSinstance instance)
         {
             FormMain form = new FormMain(instance);
             form.Show();
-            Pump(() => !Get<Panel>(form, "panelLoading").Visible);
+            Pump(() => Loaded(form));
             return form;
         }
 
@@ -126,6 +150,29 @@
         private static bool Beat(string detail, int after)
         {
             return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM heartbeat WHERE StatusDetail=@p0 AND ID>@p1", detail, after)) > 0;
+        }
+
+        private static void SpotFileLocation(string folder)
+        {
+            TestDb.Execute("INSERT INTO smc_preferences VALUES ('Super Ticker', 'SYVIVOSpotFileLocation', @p0)", folder);
+        }
+
+        private static void WaitForStatus(FormMain form, Func<string, bool> until)
+        {
+            TextBox status = Get<TextBox>(form, "textBoxStatus");
+            Pump(() => until(status.Text));
+        }
+
+        private static void ReadNow(FormMain form, Func<string, bool> until)
+        {
+            Click(form, "buttonReadNow");
+            WaitForStatus(form, until);
+        }
+
+        private static void CountDown(FormMain form, int seconds, Func<string, bool> until)
+        {
+            Set(form, "clockSeconds", seconds);
+            WaitForStatus(form, until);
         }
 
         /// <summary>
@@ -185,8 +232,7 @@
 
             // Ctrl+N, the name dialog, then delete it again after a Yes.
             this.answer = f => { ((FormInstanceName)f).InstanceName = "Extra"; return DialogResult.OK; };
-            Message msg = Message.Create(mdi.Handle, 0x100, (IntPtr)Keys.N, IntPtr.Zero);
-            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, new object[] { msg, Keys.Control | Keys.N });
+            Press(mdi, Keys.Control | Keys.N);
             Pump(() => Application.OpenForms.OfType<FormMain>().Any(f => f.Text == "Extra"));
             Assert.Contains("<InstanceName>Extra</InstanceName>", File.ReadAllText(Globals.instancesFile));
             this.answer = f => DialogResult.Yes;
@@ -299,29 +345,24 @@
             TextBox status = Get<TextBox>(form, "textBoxStatus");
             int beat = LastBeat();
 
-            Click(form, "buttonReadNow");
-            Pump(() => status.Text.EndsWith("SYVIVO Promos Read Successfully."));
+            ReadNow(form, s => s.EndsWith("SYVIVO Promos Read Successfully."));
             Assert.Equal("Evening News", Promo("H1", "descriptor"));
             Assert.True(Beat("SYVIVO Promos Read Successfully.", beat));
 
             // The countdown: smc_preferences names a folder without today's file.
-            TestDb.Execute("INSERT INTO smc_preferences VALUES ('Super Ticker', 'SYVIVOSpotFileLocation', @p0)", Path.Combine(this.dir, "empty"));
-            form.GetType().GetProperty("clockSeconds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1);
-            Pump(() => status.Text.Contains("Could not find SYVIVO file"));
+            SpotFileLocation(Path.Combine(this.dir, "empty"));
+            CountDown(form, 1, s => s.Contains("Could not find SYVIVO file"));
 
             TestDb.Execute("DELETE FROM promo_syvivo_channel_map; DELETE FROM smc_preferences");
-            Click(form, "buttonReadNow");
-            Pump(() => status.Text.EndsWith("Run: No mapped SYVIVO channels found in Super Ticker."));
+            ReadNow(form, s => s.EndsWith("Run: No mapped SYVIVO channels found in Super Ticker."));
 
             // A read that outlasted the interval leaves the countdown below zero: the next tick reads.
-            TestDb.Execute("INSERT INTO smc_preferences VALUES ('Super Ticker', 'SYVIVOSpotFileLocation', @p0)", Path.Combine(this.dir, "empty"));
-            form.GetType().GetProperty("clockSeconds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, -5);
-            Pump(() => status.Text.Contains("Could not find SYVIVO file"));
+            SpotFileLocation(Path.Combine(this.dir, "empty"));
+            CountDown(form, -5, s => s.Contains("Could not find SYVIVO file"));
 
             // The database is gone when the read starts.
-            form.GetType().GetField("dbHelper", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new ReaderUtils.MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Database, TestDb.User, "wrong", "Run"));
-            Click(form, "buttonReadNow");
-            Pump(() => !status.Text.Contains("Reading"));
+            Set(form, "dbHelper", new ReaderUtils.MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Database, TestDb.User, "wrong", "Run"));
+            ReadNow(form, s => !s.Contains("Reading"));
             Assert.EndsWith("Run: Error: Could not connect to database.", status.Text);
         }
 
